A join whose join type is missing or misspelled still produces a dataflow script today, with the bad value written straight into joinType, so the mistake only shows up later, away from the Biml that caused it. A join with a missing input or join stream fails with a bare null reference, and an empty stream name is not noticed at all. Translation should stop in these cases with an error that names the join transformation and says what is wrong with it. Valid joins, including those whose type is already a script keyword, must keep producing the same script.

The weak point is the fallback in GetJoinType. The known Biml names are turned into script keywords, but anything else, null included, is handed back as it came, and GetScript puts it between the quotes after joinType. The summary on the method even documents this. Nothing in that path separates a value that is fine to pass on from one that can never be a join type, so a mistake in the Biml turns into a script that looks complete.

The two stream names have a related problem. GetScript reads StreamName directly from InputStream and JoinStream, so a join with either reference unset ends in a NullReferenceException that says neither which transformation nor which side is at fault. If the reference exists but its name is empty, there is no failure there: the empty string goes on to AddTransformationConditions as if it were a real stream. In a package with many joins, both are tedious to trace back.

Three inputs show the join type case. With "LeftOuter" the script gets joinType: 'left', both now and afterwards. With "Left Outer", a plausible slip, the present code writes joinType: 'Left Outer', and with null it writes joinType: '',. Under the new code both raise an InvalidOperationException. For a transformation called JoinOrders the first reads "Join transformation 'JoinOrders' has the unknown join type 'Left Outer'." and the second "Join transformation 'JoinOrders' has no join type.", each followed by the accepted Biml names.

I can't simply make the fallback throw, though. Because values pass through unchanged today, a join type given as "left" or "cross" yields a correct script, and someone may rely on that. So the five script keywords become explicit cases that return the value as it stands, and only what is left over is an error. I keep the match exact. A value such as "leftouter" passes through unmapped today, and guessing at its meaning would be a new feature rather than better error handling. It now fails with a message that shows the right spelling.

Another option is to fall back to an inner join for unknown values. I reject that because it silently changes which rows come out, which is worse than a script that is refused. Writing a comment or marker into the script is no better, since the problem would still be found far from its source. An exception at the point where the value is read is the only choice that keeps the cause and the message together.

For the streams I use one small helper, RequireStreamName, that takes the name, the property it came from and the transformation name. The null-conditional read at the call folds a missing reference and a missing name into the same check, and the message covers both possibilities. I treat a name made only of whitespace like an empty one, since it cannot identify a stream either. The transformation name has to be read first so that it is available for the message; a transformation without a name simply shows empty quotes there.

The translator that calls GetScript returns its result directly, so the exception travels up through it. For a missing stream that is only a change of exception type and text, as the call already fails. For a bad join type or a blank stream name it is a new failure where a string came back before. Whether something further up collects errors per transformation still has to be checked, but the message is written to make sense on its own either way.

Tests should pin each Biml name to its keyword and each keyword to itself, so the accepted set can't shrink unnoticed. Beyond that, an unknown type and a null type should both throw with the transformation name in the message, and a missing InputStream and a JoinStream with an empty name should each throw and name the right property.

@@ -3,6 +3,7 @@
  * the same sequence as the other two-stream translators: a header with both stream names, the join
  * conditions, the join type, the broadcast choice, partitioning and finally the output postfix.
  */
+using System;
 using System.Text;
 using Ixvatro.Languages.Biml.DataFactory;
 
@@ -12,9 +13,10 @@
     {
         internal static string GetScript(AstAdfDataflowJoinTransformationNode transformationNode)
         {
-            string inputStreamName = transformationNode.InputStream.StreamName;
+            //the name is read first because the error messages below refer to it
             string transformationName = transformationNode.Name;
-            string joinStreamName = transformationNode.JoinStream.StreamName;
+            string inputStreamName = RequireStreamName(transformationNode.InputStream?.StreamName, "InputStream", transformationName);
+            string joinStreamName = RequireStreamName(transformationNode.JoinStream?.StreamName, "JoinStream", transformationName);
 
             StringBuilder dataflow = new StringBuilder();
 
@@ -25,7 +27,7 @@
             dataflow.AddTransformationConditions(transformationNode.JoinConditions, inputStreamName, joinStreamName);
 
             //handle join type
-            var joinType = GetJoinType(transformationNode.JoinType);
+            var joinType = GetJoinType(transformationNode.JoinType, transformationName);
             // The Biml join type is mapped to its script keyword before writing. For example,
             // LeftOuter writes joinType: 'left', and CustomCross writes joinType: 'cross'.
             dataflow.AppendLine($"joinType: '{joinType}',");
@@ -46,10 +48,26 @@
         }
 
         /// <summary>
-        /// Maps Biml join type names to script keywords. An unrecognised value, including null, is
-        /// returned unchanged and is written into the script exactly as it came in.
+        /// Returns the stream name, or throws an error that names the transformation and the
+        /// property when the reference is missing or its stream name is blank.
         /// </summary>
-        private static string GetJoinType(string joinType)
+        private static string RequireStreamName(string streamName, string propertyName, string transformationName)
+        {
+            if (string.IsNullOrWhiteSpace(streamName))
+            {
+                throw new InvalidOperationException(
+                    $"Join transformation '{transformationName}' has no usable {propertyName}: the reference is missing or its stream name is empty.");
+            }
+
+            return streamName;
+        }
+
+        /// <summary>
+        /// Maps Biml join type names to script keywords. A value that already is a script keyword is
+        /// returned unchanged. Any other value, including null, throws an error that names the
+        /// transformation, so that it never reaches the script.
+        /// </summary>
+        private static string GetJoinType(string joinType, string transformationName)
         {
             switch (joinType)
             {
@@ -63,8 +81,17 @@
                     return "left";
                 case "RightOuter":
                     return "right";
+                case "cross":
+                case "outer":
+                case "inner":
+                case "left":
+                case "right":
+                    return joinType;
                 default:
-                    return joinType;
+                    string problem = string.IsNullOrEmpty(joinType) ? "no join type" : $"the unknown join type '{joinType}'";
+                    throw new InvalidOperationException(
+                        $"Join transformation '{transformationName}' has {problem}. " +
+                        "Expected CustomCross, FullOuter, Inner, LeftOuter or RightOuter.");
             }
         }
     }
